The navigation mock says no page model is ever visible, even straight after it has been told that one was navigated to. Code that acts only while its page is on screen therefore never reaches that branch when it runs against the mock. IsPageVisible should agree with the navigation calls the mock has received: true for the page model most recently shown, false once another page is opened over it or it is closed, and true again when the user comes back to it. Login and logout should leave nothing visible. Returned tasks stay already completed, and no pages are created.

The mock contradicts itself. OnNavigated receives the page model that has just come into view and has an empty body, so the information is thrown away. IsPageVisible then returns a constant false, and its own comment admits that code acting only on a visible page model skips that work. The two members are halves of one contract: one reports what is on screen, the other asks about it. In this class they never meet.

Take a page model A. Today, after OnNavigated(A), IsPageVisible(A) gives false, and any guarded refresh or update in A is silently skipped. Returning true all the time would be no better: after PushAsync opens something over A, a constant true would claim that A is still in front. The answer has to depend on what was called before, so the mock needs some memory of its navigation calls.

The smallest memory would be a single reference to the last page model navigated to. That handles the first question but fails on the way back. If A is shown and PushAsync runs, A has to stop being visible, and the single reference must be cleared. When PopAsync follows, A is in front again, but the reference is gone, and since the mock has no real page that could reappear, probably nothing would call OnNavigated a second time. I therefore keep an ordered list of open page models with the one on screen last, which makes a push followed by a pop return to the right answer.

A push raises a second problem: the mock is given a page type, not a page model, and it must not build the page, because running without pages is its whole purpose. So PushAsync, PushModalAsync and GoToAsync put a null entry on top of the list, standing for a page whose model has not been reported. With A shown, the list goes from A alone to A and null, and IsPageVisible(A) becomes false. If the test then calls OnNavigated(B), B takes the place of that null instead of landing above it, so one PopAsync is enough to bring A back.

OnNavigated also has to cope with a page reporting itself again when it returns to view. Adding it blindly would leave A, B, A, and a later pop would wrongly uncover B. So it first looks for the page model in the list and, if it is there, drops everything above it. For A, B followed by OnNavigated(A), the list shrinks to A, with IsPageVisible(A) true and IsPageVisible(B) false. Reporting the page already on top changes nothing.

IsPageVisible itself compares its argument with the last entry. It must reject a null argument explicitly, because a null entry may well be on top and would otherwise compare equal, turning today's false for null into true. An empty list also gives false, so a fresh mock that has received no navigation calls answers exactly as it does now.

Closing needs some care about what counts as the bottom. PopAsync and PopModalAsync remove the top entry whenever there is one, even if it is the only one. A real navigation stack would probably refuse to pop its root, but a test often reports just the page model under test and then lets it close itself; the mock cannot know whether that one is a root, and saying the page is still visible after it asked to close would be the more misleading answer. PopToRootAsync is different, since it names the root: it keeps the first entry and removes the rest, so A, B, C becomes A. Popping an empty list is harmless and must not throw.

Modal and ordinary pages share the one list. Keeping two would let PopToRootAsync leave a modal in place, which is closer to how Xamarin.Forms separates the stacks, but it would also need rules for which stack an OnNavigated call belongs to, and that call carries no such hint. For deciding what is in front, the order of opening is what matters, and one list captures it. GoToAsync is treated as opening a page for a similar reason: the mock does not interpret the path, but it does know that the current page is being left. If the destination turns out to be a page already in the list, its OnNavigated call trims back to it.

OnLogin and OnLogout clear the list. Both probably swap the whole page tree in the real service, so nothing shown before them should still count as visible, and whatever appears next can announce itself through OnNavigated. The tasks these members return remain completed ones with the same result, so awaiting code does not notice a difference in timing.

The one consequence to keep in mind is that the mock now has more state. An instance shared between tests carries its list from one to the next, where the old one had only NavigationRoutes to carry. A new instance per test avoids that, and OnLogout empties the list too. The list is not synchronised; navigation calls normally come from the UI thread, so I do not think a lock is justified here.

Tests should pin the sequence rather than single calls. On a fresh mock IsPageVisible(A) is false; after OnNavigated(A) it is true; after a push it is false, and IsPageVisible(null) is false at that moment as well; after the pop it is true again. A second case should report A, push, report B, then report A again and check that one more pop leaves neither visible. Further cases cover PopToRootAsync with three models, a pop on an empty mock, and logout. The header comment, which promises that IsPageVisible reports false and that void members do nothing, has to be reworded with it.

@@ -1,10 +1,13 @@
 /*
  * Satisfies the navigation interface without navigating, so code that depends on it can run
- * without any pages. Every task-returning member hands back an already completed task, the page
- * and view getters return null, IsPageVisible reports false, and the void members do nothing.
+ * without any pages. Every task-returning member hands back an already completed task, and the
+ * page and view getters return null. No page is ever created, but the mock remembers which page
+ * models are open: OnNavigated, GoToAsync, the push and pop members, OnLogin and OnLogout update
+ * that record, and IsPageVisible answers from it. The other void members do nothing.
  * NavigationRoutes is a plain settable property that ResetRoutes returns unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BralaVik.PageModels;
 using BralaVik.Pages;
@@ -16,6 +19,10 @@
 {
     public class NavigationServiceMock : INavigationService
     {
+        // Open page models in the order they were shown, the one on screen last. A null entry stands
+        // for a page that was opened but has not been reported through OnNavigated.
+        private readonly List<BasePageModel> _openPageModels = new List<BasePageModel>();
+
         public NavigationRoutes NavigationRoutes { get; set; }
 
         public Page GetMainPage()
@@ -32,6 +39,7 @@
 
         public Task GoToAsync(NavPageNames pathItems, object parameters = null)
         {
+            OpenUnreportedPage();
             return Task.FromResult(true);
         }
 
@@ -46,47 +54,92 @@
 
         public bool IsPageVisible(BasePageModel basePageModel)
         {
-            // Always false, so code that acts only on a visible page model skips that work.
-            return false;
+            // The null check keeps a null argument from matching a page that is still unreported.
+            return basePageModel != null
+                && _openPageModels.Count > 0
+                && _openPageModels[_openPageModels.Count - 1] == basePageModel;
         }
 
         public Task OnLogin()
         {
+            _openPageModels.Clear();
             return Task.FromResult(true);
         }
 
         public Task OnLogout()
         {
+            _openPageModels.Clear();
             return Task.FromResult(true);
         }
 
         public void OnNavigated(BasePageModel pageModelNavigatedTo)
         {
+            // A page that comes back into view is already known; whatever was above it is closed.
+            var index = _openPageModels.IndexOf(pageModelNavigatedTo);
+            if (index >= 0)
+            {
+                _openPageModels.RemoveRange(index + 1, _openPageModels.Count - index - 1);
+                return;
+            }
+
+            // A page that was just opened takes over the null entry that stands for it.
+            if (_openPageModels.Count > 0 && _openPageModels[_openPageModels.Count - 1] == null)
+            {
+                _openPageModels[_openPageModels.Count - 1] = pageModelNavigatedTo;
+            }
+            else
+            {
+                _openPageModels.Add(pageModelNavigatedTo);
+            }
         }
 
         public Task PopAsync()
         {
+            CloseTopPage();
             return Task.FromResult(true);
         }
 
         public Task PopModalAsync()
         {
+            CloseTopPage();
             return Task.FromResult(true);
         }
 
         public Task PopToRootAsync()
         {
+            // The first page model recorded counts as the root.
+            if (_openPageModels.Count > 1)
+            {
+                _openPageModels.RemoveRange(1, _openPageModels.Count - 1);
+            }
+
             return Task.FromResult(true);
         }
 
         public Task PushAsync<T>(object parameters = null) where T : BasePage, new()
         {
+            OpenUnreportedPage();
             return Task.FromResult(true);
         }
 
         public Task PushModalAsync<T>(object parameters = null) where T : BasePage, new()
         {
+            OpenUnreportedPage();
             return Task.FromResult(true);
+        }
+
+        private void OpenUnreportedPage()
+        {
+            // No page is created, so its page model is unknown until OnNavigated names it.
+            _openPageModels.Add(null);
+        }
+
+        private void CloseTopPage()
+        {
+            if (_openPageModels.Count > 0)
+            {
+                _openPageModels.RemoveAt(_openPageModels.Count - 1);
+            }
         }
 
         public NavigationRoutes ResetRoutes()
